When a device-info reply leaves out a sub-module, for example because it is briefly off, its channels disappear from the client. When a later reply lists it again, those channels start blank, although channels that stay listed keep their last known values. Operators then see an empty channel where a test was being shown.

A returning main channel, and the auxiliary channels mapped to it, should start from the values last known before it dropped out. If the sub-module that comes back under the same number reports a different GUID, its channels should start blank as today.

Every device-info reply rebuilds the channels from nothing. For each main channel the code asks LookForChl for an object at the same address and, if one is found, copies its running values, starting with Cycle, into the new object. Auxiliary channels do the same with LookForAuxChl. At the end the per-device map is dropped and replaced by the one just built, through _dicChls.Remove(devUid) followed by _dicChls[devUid] = dicChls.

So the memory of a channel is exactly one reply deep. The comment above the lookup says the new object should start "from the last known state", but that only holds if the channel was also in the reply immediately before. As soon as one reply omits a sub-module, the replaced map no longer contains its channels, and the next lookup has nothing to find. The values are not wrong, they are simply gone.

Take the address the code itself uses as its example: XwjNo 2 with i = 3, which gives chlUid 11 and ChlID 12. Say that channel has Cycle 57. Reply one lists sub-modules 1 and 2, reply two lists only 1, reply three lists both. Under the present lines reply two installs a dicChls without channel 12, so at reply three chlInfo is presumably null, the copy block is skipped and the channel shows the Cycle of a fresh Channel object. With the new lines reply three finds the object set aside at reply two and Cycle is 57 again.

The idea is to park channels rather than forget them. Before the rebuild I copy the device's current entries from _dicChls into a second per-device map, and after the rebuild I take out every key that the new dicChls contains. What remains is precisely the set of channels that some earlier reply listed and the latest one did not. The existing lookups stay first, and the parked map is consulted only when they return null, so a channel that is still listed is restored from the same object as before.

I considered leaving the missing channels in the live map and marking them offline. That would need less bookkeeping here, but it changes what the rest of the program sees: channels the device no longer reports would turn up in _dicChls and probably in the tree and in commands that walk a device's channels. Keeping them in a private map leaves the visible channel set as the device describes it, and only the starting values of a returning channel differ.

The parked map uses the same key as _dicChls, built by MakeUnitChl from unit 0 and ChlID. That matters because the key is already at hand in both loops: the main loop has it for the channel being created, and the auxiliary loop has it for the main channel that the mapping belongs to. No second addressing scheme is needed, and removing the returned channels at the end is a plain walk over dicChls.Keys.

Auxiliary channels need their own fallback. A parked main channel still carries its auxiliary objects in DicAuxChlPlus, keyed by the sKey string of AuxID, ChlType and TypeID. When LookForAuxChl comes back empty, I look up the parked main channel and then that sKey in it. If the device comes back with a different auxiliary mapping, the sKey does not match and the new auxiliary channel starts blank, which is right because it is a different measuring point. An auxiliary channel unmapped from a main channel that itself stays listed is outside this: its main channel leaves the parked map at the end of that reply, so nothing is kept for it.

The real risk in restoring across a gap is hardware. A sub-module that is absent for a while may be absent because someone is swapping it, and the new board must not inherit the cycle count and capacities of the old one. The reply gives each sub-module a GuidNo, so I remember the last one reported per device and XwjNo, and when a main sub-module arrives with a different one I throw away whatever is parked for that number. Comparing ByteString values directly is enough, since equality there is by content.

Order is important here, and it is the reason I park at the start and not at the end. Suppose sub-module 2 is swapped between two consecutive replies and the new board reports 4 channels where the old one had 8. If I parked the lost channels only after the rebuild, channels 13 to 16 of the old board would go into the parked map after the GUID had already been updated, and they would be handed to the new board if it later reported 8. By parking everything first, the GUID check sees those old channels and discards them.

That same swap without a gap also shows what I deliberately leave alone. For channels 9 to 12 the ordinary LookForChl presumably still finds the old objects, and their values are copied just as they are today. The GUID check only governs parked channels. Changing what happens to continuously listed channels is a separate decision, and the request is only about those that went missing.

If a device reports no GUID, both values are presumably empty and compare equal, so its channels are restored after a gap. I think that is the sensible default: an empty value gives no evidence of a swap, and it matches how addresses alone decide the match for channels that never disappear. The first reply for a device finds no remembered GUID and nothing parked, so it behaves as now.

Growth is bounded. There is at most one parked Channel per address of a device, since a later gap overwrites the same key, and a channel that returns is removed again. The helper methods assume the per-device parked map exists, which is safe because ParkChls creates it before the creation loops run. If something throws midway, the map holds more entries than it should, but the next reply refreshes them from _dicChls and releases them normally. I add no lock, because the neighbouring replacement of _dicChls is not inside one either; that replies for one client are handled one at a time is probably so and worth checking.

Restored values can be stale, since the sub-module may have moved on to another step while it was away. The same is already true of any channel between two replies, and live data presumably overwrites it soon. Nothing is sent to the device and nothing is stored on disk, and the entry point that receives the raw packet, OnPlusRespGetDevInfo(listRecBuf), is called as before.

A test should feed three replies: both sub-modules, only the first, then both. It should check that ChlID 12 is absent from the device's map after the second reply and has Cycle 57 after the third, along with a value on one of its auxiliary channels. A second run with a different GuidNo in the third reply should give a blank channel 12. A third should cover the shrinking swap, 8 channels to 4 with a new GUID and then 8 again, and expect channels 13 to 16 to start blank.

@@ -5,7 +5,9 @@
  * channels, parallel links and peripheral maps are rebuilt in turn. After that the parent is
  * notified, a pending move command is resumed and the adapter-device cache is updated. Shared
  * state is the channel list guarded by _lockListChl, the per-device dictionaries _dicChls,
- * _dicChlInDev, _dicChlReal and _dicCailTool, and _dicAdapterZwj, keyed by device IP.
+ * _dicChlInDev, _dicChlReal and _dicCailTool, and _dicAdapterZwj, keyed by device IP. Main
+ * channels that the latest reply no longer lists stay parked per device in _dicChlParked, so
+ * that their last values can be restored when their sub-module comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,11 @@
 			// It is used later to mark auxiliary channels whose sub-module is present.
 			List<string> listAux = new List<string>();
 
+			uint devUid = ValueValidate.MakeDevUid(resp.DevType, (int)resp.DevID);
+			// Every known channel is parked before the rebuild; those listed again are released
+			// once the new channels are complete.
+			ParkChls(devUid);
+
 			#region 创建通道信息
 			foreach (var xwj in proto.DeviceInfo.XwjInfoList)
 			{
@@ -214,6 +221,8 @@
 				// most 8 each.
 				if (xwj.DataTypeCount > 0 && xwj.DataTypeList[0].DataType == TDataType.kMain)
 				{
+					//更换过的子任务不能继承旧子任务的数据
+					CheckParkedXwj(devUid, (int)xwj.XwjNo, xwj.GuidNo);
 					//主数据类型
 					for (int i = 0; i < Math.Min(xwj.XwjChannel, 8); i++)
 					{
@@ -267,6 +276,10 @@
 						// If a channel with the same address already exists, its running values
 						// are copied so the new object starts from the last known state.
 						Channel chlInfo = LookForChl(chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
+						if (chlInfo == null)
+						{//子任务曾经缺失，现在重新出现
+							chlInfo = LookForParkedChl(devUid, key);
+						}
 						if (chlInfo != null)
 						{//查找之前已创建的通道信息
 							chl.Cycle = chlInfo.Cycle;
@@ -345,6 +358,10 @@
 						// An existing aux channel at the same full address hands its last values
 						// to the new one.
 						AuxChl auxRecord = LookForAuxChl((DevType.type)resp.DevType, resp.DevID, auxChl.UnitID, auxChl.ChlID, auxChl.RealChlID, auxChl.ChlType, auxChl.TypeID);
+						if (auxRecord == null)
+						{//主通道曾经缺失，从保留的主通道中查找
+							auxRecord = LookForParkedAuxChl(devUid, key, sKey);
+						}
 						if (auxRecord != null)
 						{//从之前创建好的通道中恢复数据
 							auxChl.CycleID = auxRecord.CycleID;
@@ -396,7 +413,8 @@
             }
             // The three per-device maps are replaced by the ones built here, keyed by the packed
             // device UID.
-            uint devUid = ValueValidate.MakeDevUid(resp.DevType, (int)resp.DevID);
+            // Channels listed in this reply no longer need their parked copy.
+            ReleaseParkedChls(devUid, dicChls);
             _dicChls.Remove(devUid);
             _dicChls[devUid] = dicChls;
 
@@ -407,6 +425,92 @@
 
             //2018-9-25 每次创建通道后还得去加载 通道上锁信息（从文件中加载）
             LoadLocalChlLockInfo((byte)dev.DevType, dev.DevID);
+        }
+        // Main channels an earlier reply listed and the latest one did not. Keyed by the packed
+        // device UID, then by the same MakeUnitChl(0, ChlID) key as _dicChls.
+        private readonly Dictionary<uint, Dictionary<uint, Channel>> _dicChlParked = new Dictionary<uint, Dictionary<uint, Channel>>();
+        // GUID last reported by each main-channel sub-module. Keyed by the packed device UID, then
+        // by XwjNo. Entries of missing sub-modules are kept for comparison on their return.
+        private readonly Dictionary<uint, Dictionary<int, ByteString>> _dicXwjGuid = new Dictionary<uint, Dictionary<int, ByteString>>();
+
+        /// <summary>
+        /// 重建通道之前，保留设备当前的所有主通道
+        /// </summary>
+        /// <param name="devUid"></param>
+        private void ParkChls(uint devUid)
+        {
+            if (_dicChlParked.ContainsKey(devUid) == false)
+            {
+                _dicChlParked[devUid] = new Dictionary<uint, Channel>();
+            }
+            if (_dicChls.ContainsKey(devUid))
+            {
+                foreach (var it in _dicChls[devUid])
+                {
+                    _dicChlParked[devUid][it.Key] = it.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// 记录子任务的GUID，同一编号换成另一个子任务时丢弃其保留的通道
+        /// </summary>
+        /// <param name="devUid"></param>
+        /// <param name="xwjNo"></param>
+        /// <param name="guid"></param>
+        private void CheckParkedXwj(uint devUid, int xwjNo, ByteString guid)
+        {
+            if (_dicXwjGuid.ContainsKey(devUid) == false)
+            {
+                _dicXwjGuid[devUid] = new Dictionary<int, ByteString>();
+            }
+            Dictionary<int, ByteString> dicGuid = _dicXwjGuid[devUid];
+            if (dicGuid.ContainsKey(xwjNo) && dicGuid[xwjNo].Equals(guid) == false)
+            {
+                // RealChlID is 0-based with 8 channels per sub-module, so 11 belongs to XwjNo 2.
+                foreach (var it in _dicChlParked[devUid].Where(p => p.Value.RealChlID / 8 + 1 == xwjNo).ToList())
+                {
+                    _dicChlParked[devUid].Remove(it.Key);
+                }
+            }
+            dicGuid[xwjNo] = guid;
+        }
+        /// <summary>
+        /// 查找保留的主通道，不存在时返回null
+        /// </summary>
+        /// <param name="devUid"></param>
+        /// <param name="key"></param>
+        private Channel LookForParkedChl(uint devUid, uint key)
+        {
+            Channel chl = null;
+            _dicChlParked[devUid].TryGetValue(key, out chl);
+            return chl;
+        }
+        /// <summary>
+        /// 查找保留的主通道下的辅助通道，不存在时返回null
+        /// </summary>
+        /// <param name="devUid"></param>
+        /// <param name="key"></param>
+        /// <param name="sKey"></param>
+        private AuxChl LookForParkedAuxChl(uint devUid, uint key, string sKey)
+        {
+            Channel chl = LookForParkedChl(devUid, key);
+            if (chl != null && chl.DicAuxChlPlus.ContainsKey(sKey))
+            {
+                return chl.DicAuxChlPlus[sKey];
+            }
+            return null;
+        }
+        /// <summary>
+        /// 重建通道之后，释放已重新创建的通道，只保留本次缺失的通道
+        /// </summary>
+        /// <param name="devUid"></param>
+        /// <param name="dicChls"></param>
+        private void ReleaseParkedChls(uint devUid, Dictionary<uint, Channel> dicChls)
+        {
+            foreach (uint key in dicChls.Keys)
+            {
+                _dicChlParked[devUid].Remove(key);
+            }
         }
         /// <summary>
         /// 获取DD2.0设备信息，处理并联关系
